The three after-sales detail lookups by accept code (GetDetailWithForOrder, GetDetailWithForOrder1 and GetSuitDetailFromOrderDetail) crash with an index error when their query comes back without any result table. Having no detail to show should not break a caller such as outbound slip printing. In that case they should return a table with no rows, never null. Results that do contain a table must stay as they are.

Each of the three detail methods calls its data-layer counterpart and reads Tables[0] from the returned DataSet straight away. Nothing looks at how many tables there are, and the comment in the first method admits that a DataSet with no tables makes it throw. The doc comment says the data comes from a stored procedure, and a procedure that finishes without running a select probably leaves the DataSet with no tables. I still have to check which procedures can do that, but the unwrapping is wrong here whichever ones do.

The remaining question is what to give back. The header comment says paging returns null when no table comes back, so null would be the obvious match. I prefer an empty table for the detail lookups. Nothing has told their callers to expect null, and the tests read Rows.Count directly from the result of GetDetailWithForOrder1. Null would only move the failure one step further, into a NullReferenceException in the caller. An empty table lets a loop over the rows, or a count of them, behave as "no detail". Paging keeps its null, since its callers have to handle that already, and the header comment should now state both rules.

Take accept code 1024 and suppose the data layer returns a DataSet whose Tables.Count is 0. Today the indexer throws IndexOutOfRangeException out of GetDetailWithForOrder. With the check in place, the same call returns a new DataTable with Rows.Count 0. If the DataSet holds one table with two rows, both versions return that same table object, rows and columns untouched. If it holds several tables, the first is still the one returned.

The same rule applies to all three methods, so I put it in one private static helper instead of writing the count check three times. The helper covers only the missing table. A query that fails inside the data layer still throws as before, and a null DataSet would still fail on the Tables access. I leave that alone, because a null there would be a fault in the data layer and not an empty answer. One limit needs stating in the comment: the substitute table has no columns either, because there is no schema to copy. Code that reads cells row by row never notices, but code that looks up a column by name before checking for rows would find nothing.

A test should pin down that each of the three methods gives a non-null table with zero rows when its query yields no table, and that an accept code with known detail still gives the same rows as today. The first case probably needs a procedure or accept code that really produces no result set, since the data-layer object is created inside the class and cannot be swapped easily.

@@ -1,8 +1,8 @@
 /*
  * Passes after-sales application requests to one ApplicationDAL instance with little change. The
- * detail queries take the first table of the DataSet they get back, and paging returns null when
- * no table comes back. Automatic cancellation checks its text code before it reaches the data
- * layer.
+ * detail queries take the first table of the DataSet they get back, or an empty table when none
+ * comes back, while paging returns null in that case. Automatic cancellation checks its text code
+ * before it reaches the data layer.
  */
 using System.Data;
 
@@ -19,19 +19,32 @@
         /// <returns></returns>
         public DataTable GetDetailWithForOrder(long acceptCode)
         {
-            // Tables[0] is read without a count check, so a DataSet with no tables makes this
-            // throw. The two detail methods below unwrap their results the same way.
-            return dal.GetDetailWithForOrder(acceptCode).Tables[0];
+            return FirstTableOrEmpty(dal.GetDetailWithForOrder(acceptCode));
         }
 
         public DataTable GetDetailWithForOrder1(long acceptCode)
         {
-            return dal.GetDetailWithForOrder1(acceptCode).Tables[0];
+            return FirstTableOrEmpty(dal.GetDetailWithForOrder1(acceptCode));
         }
 
         public DataTable GetSuitDetailFromOrderDetail(long acceptCode)
         {
-            return dal.GetSuitDetailFromOrderDetail(acceptCode).Tables[0];
+            return FirstTableOrEmpty(dal.GetSuitDetailFromOrderDetail(acceptCode));
+        }
+
+        /// <summary>
+        /// 取明细查询结果中的第一张表，没有任何表时返回空表
+        /// </summary>
+        /// <param name="result">明细查询返回的DataSet</param>
+        /// <returns>第一张表或空表，不返回null</returns>
+        private static DataTable FirstTableOrEmpty(DataSet result)
+        {
+            // A query that yields no result set leaves the DataSet without tables. That means
+            // "no detail", so callers get a table without rows. It has no columns either, as
+            // there is no schema to copy.
+            if (result.Tables.Count == 0)
+                return new DataTable();
+            return result.Tables[0];
         }
 
         /// <summary>
